Extending a height map only works when it holds a single row. Load a map with several rows and the extension keeps the first row, drops the others, and still reports the old row count, so reading any later row runs off the end of the data. Every row should come out extended by the same start, repeats, padding and end, each built from its own heights. When finding the extreme heights, the leading points to ignore should be ignored in every row, not only the first, and must be fewer than a row holds. Single-row maps must give exactly today's results.

The class describes itself as row-major, with a point (x, z) at index x + z * xsize, and GetTrueHeightAtPoint takes a z and does exactly that arithmetic. ExtendHeightMap does not honour the layout. It allocates newSize ints, which is the length of one extended row, fills them from the first row alone, and then hands the result back together with the old ysize. The comment above that last call admits that it is meant for a single row of heights.

For a map with more than one row, the outcome is an object that contradicts itself. It claims ysize rows of newSize points while the array holds only newSize points in total. The heights of the second and later rows are gone, and nothing signals it at the time. The failure shows up later, when someone asks for a height with z of 1 or more and the index lands past the end of the array.

A small map makes this concrete. Take xsize 3 and ysize 2 with rows 0, 10, 20 and 5, 7, 9, extended with start 1, times 2, padding 1 and end 1. The row length is 1 + 6 + 1 + 1 = 9. The present lines produce 0, 0, 10, 20, 0, 0, 10, 20, 20 and stop there. Asking for point (3, 1) computes index 3 + 1 * 9 = 12 in an array of nine, which throws.

With the new lines the array holds 18 heights. The first nine are the same as above, and the next nine are 5, 5, 7, 9, 5, 5, 7, 9, 9. Point (3, 1) is again index 12, and this time it holds 9, the last height of the first copy of the second row. The single padded point is easy to check by hand, because with padding 1 the only value of mu is 1, where the curve has arrived at the first point of the row.

The work divides naturally into sizing the result and filling one row. I keep ExtendHeightMap responsible for the first part and for the final SetHeightData call, and move the filling into a private ExtendRow that is told where its source row starts and where to write. The loops for the leading points, the copies, the padding and the tail keep their order and their counts. Only the indices into oldData become relative to the row.

Wrapping the whole existing body in another loop would also work, but it would put the padding loop four levels deep and bury the index arithmetic that matters. Calling the present method once per row on a temporary HeightMap and stitching the pieces together is another possibility. That allocates an extra array per row and still needs a copy step, so it gains nothing over writing straight into the final array.

ExtendRow returns the index after the last height it wrote, and ExtendHeightMap passes that on as the start of the next row. Each row writes start + xsize * times + padding * (times - 1) + end heights, which is exactly newSize, so the second row begins at index newSize and the layout promised in the class comment holds. Inside the helper I name the two ends of the source row first and last. Every former reference to index 0, 1, xsize-2 or xsize-1 then has an obvious counterpart.

One ordering detail matters. The helper uses xsize as the length of a loaded row, so the new size must not be stored until all rows are written. SetHeightData therefore stays after the loop, and I say so in a comment beside last, since a later rearrangement could easily break it without any compile error.

The range search has the same single-row assumption. FindExtremeY starts at ignoreAtStart and runs to the end of the array, so the skip applies to the first row only. Track writes int.MaxValue into some entries of heightData, probably to make walls, and if a caller did that at the front of every row, the later walls would end up in max even though the caller asked for them to be skipped.

Take two rows of three, 9, 1, 2 and 8, 3, 4, with ignoreAtStart 1. The present code looks at 1, 2, 8, 3 and 4 and reports a minimum of 1 and a maximum of 8. The new code looks at 1 and 2, then 3 and 4, and reports 1 and 4. With the one row 9, 1, 2 both versions report 1 and 2, because there the row and the array are the same thing.

Seeding min and max needs some care, because the seed must be a height that is not skipped. I take the first kept point of the last row. For one row that is index ignoreAtStart, as now. For several rows it also means that an ignoreAtStart as large as xsize indexes past the array and throws, just as it already does for a single row, instead of returning a range taken from points that were supposed to be ignored. Today, with several rows, such a value quietly scans the later rows, so the summary now states the limit.

There are a few boundary consequences. Scanning by rows means that heights stored beyond xsize * ysize are not part of the range, which only matters if a caller supplies an array longer than its stated dimensions; after an extension the two always agree. A map declared with zero rows extends to an empty array, which matches what it declares. The need for at least two points remains, but it is now a requirement on each row, and the comment says so.

Existing use should be unaffected. Track loads its heights with a row count of 1 and reads points with z equal to 0, so the row loop runs once with first equal to 0 and last equal to xsize - 1. Every index into the old and new arrays is then the one used today, and the array length, newSize * 1, is unchanged. The public signatures also stay as they are, including the default for ignoreAtStart.

A test should pin the 18 heights of the two-row example, along with xsize 9 and ysize 2, and check that reading (3, 1) gives 9. A companion case with only the first row should give the nine heights listed above, which protects the current track behaviour. For the range, the two-row example with one ignored point should give 1 and 4, and ignoring three points of a three-point row should throw for one row and for two. A padding of 0 with several repeats is worth including as well, since then each row is just its copies back to back.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Height samples are stored row-major, so a point (x, z) lives at index x + z * xsize.
+/// There are ysize rows of xsize points, and each row is one strip of heights along x.
 /// </summary>
 public class HeightMap {
 	private int[] m_heightData;
@@ -50,36 +51,63 @@
 	/// <summary>
 	/// Takes the heightmap that's currently been loaded, and extends it
 	/// by interpolating, so that it can be used as a track to play on.
+	/// Every row is extended by the same amounts, using only its own points,
+	/// so the rows stay equally long and their number does not change.
 	/// </summary>
 	/// <param name="start">How many points to prepend to the beginning of
-	///  the heightmap (repeats the first point). </param>
+	///  each row (repeats the first point of that row). </param>
 	/// <param name="times">How many times to duplicate the heightmap 
     ///  (always at least once)</param>
 	/// <param name="padding">How many points to interpolate between each
 	/// duplication.</param>
-	/// <param name="end">How many trailing points to repeat after the last
+	/// <param name="end">How many trailing points to add to each row after the last
 	/// duplication.</param>
 	public void ExtendHeightMap(int start, int times, int padding, int end)
 	{
 		m_padding = padding;
 		// Example: start 10, xsize 100, times 3, padding 20, end 5 gives 10 + 300 + 40 + 5 = 355
-		// points.
+		// points in each row.
 		int newSize = start+xsize*times+padding*(times-1)+end;
-		// The loops below read oldData[0], [1], [xsize-2] and [xsize-1], so the loaded map needs
-		// at least two points.
+		// Extending a row reads its first two and last two points, so every row of the loaded map
+		// needs at least two points.
 		int[] oldData = heightData;
-		int[] newData = new int[newSize];
+		int[] newData = new int[newSize*ysize];
 		int j = 0;
-		for(; j < start; j++)
+		for (int z = 0; z < ysize; z++)
 		{
-			newData[j] = oldData[0];
+			j = ExtendRow(oldData, z*xsize, newData, j, start, times, padding, end);
+		}
+
+		// Only the length of the rows changes; there are as many of them as before.
+		SetHeightData(newData, newSize, ysize);
+	}
+
+	/// <summary>
+	/// Writes the extended form of a single row. The amounts start, times,
+	/// padding and end mean the same as in ExtendHeightMap.
+	/// </summary>
+	/// <param name="oldData">The heights as they were loaded.</param>
+	/// <param name="first">Index in oldData of the first point of the row.</param>
+	/// <param name="newData">The extended heights being filled in.</param>
+	/// <param name="j">Index in newData at which the extended row begins.</param>
+	/// <returns>The index in newData just after the extended row.</returns>
+	private int ExtendRow(int[] oldData, int first, int[] newData, int j,
+	                      int start, int times, int padding, int end)
+	{
+		// xsize must still be the loaded row length here, so ExtendHeightMap stores the new size
+		// only after the last row is written.
+		int last = first+xsize-1;
+		for(int i=0; i < start; i++)
+		{
+			newData[j] = oldData[first];
+			j++;
 		}
 		
 		for (int time = 0; time < times; time++)
 		{
 			for (int i=0; i < xsize; i++)
 			{
-				newData[j] = oldData[i];
+				newData[j] = oldData[first+i];
 				j++;
 			}
 			
@@ -89,12 +117,12 @@
 				for(int i=0; i < padding; i++)
 				{
 					// mu runs from 1/padding up to exactly 1, so the last padded point equals
-					// oldData[0] and the next copy starts level with it.
+					// the first point of the row and the next copy starts level with it.
 					double mu = (double)(i+1)/(double)padding;
-					newData[j] = HermiteInterpolate(oldData[xsize-2],
-					                                oldData[xsize-1],
-					                                oldData[0],
-					                                oldData[1],
+					newData[j] = HermiteInterpolate(oldData[last-1],
+					                                oldData[last],
+					                                oldData[first],
+					                                oldData[first+1],
 					                                mu);
 					j++;
 				}
@@ -106,18 +134,21 @@
 			// Here y1 is the last point and y2 repeats it, so the tail eases from the final height
 			// into a flat run at that height.
 			double mu = (double)(i+1)/(double)end;
-			newData[j] = HermiteInterpolate(oldData[xsize-2],
-			                                oldData[xsize-1],
-			                                oldData[xsize-1],
-			                                oldData[xsize-1],
+			newData[j] = HermiteInterpolate(oldData[last-1],
+			                                oldData[last],
+			                                oldData[last],
+			                                oldData[last],
 			                                mu);
 			j++;
 		}
 		
-		// Only xsize changes; ysize is kept, so this is meant for a single row of heights.
-		SetHeightData(newData, newSize, ysize);
+		// The next row begins right after this one.
+		return j;
 	}
 
+	/// <summary>
+	/// Gets the unscaled height of point x in row z.
+	/// </summary>
 	public int GetTrueHeightAtPoint(int x, int z)
 	{
 		return heightData[x + (z * xsize)];
@@ -139,17 +170,29 @@
 		return theLowest;
 	}
 	
+	/// <summary>
+	/// Finds the lowest and highest unscaled heights over all rows.
+	/// </summary>
+	/// <param name="min">The lowest height found.</param>
+	/// <param name="max">The highest height found.</param>
+	/// <param name="ignoreAtStart">How many leading points to skip in every
+	/// row. Must be less than xsize.</param>
 	public void FindExtremeY(out float min, out float max, int ignoreAtStart = 0)
 	{
 		if (m_heightData.Length == 0) { min = max = 0; return; }
-		// Seeding from ignoreAtStart keeps the skipped leading points, such as repeated start
-		// points, out of min and max.
-		min = max = m_heightData[ignoreAtStart];
-		for (int i = ignoreAtStart; i < m_heightData.Length; i++)
+		// Seeding from the first kept point of the last row keeps the skipped leading points, such
+		// as repeated start points, out of min and max. It also fails for any number of rows when
+		// ignoreAtStart leaves no points in a row.
+		min = max = m_heightData[(m_ysize-1)*m_xsize + ignoreAtStart];
+		for (int z = 0; z < m_ysize; z++)
 		{
-			int theHeight = m_heightData[i];
-			min = Mathf.Min(min, theHeight);
-			max = Mathf.Max(max, theHeight);
+			int rowStart = z*m_xsize;
+			for (int i = rowStart+ignoreAtStart; i < rowStart+m_xsize; i++)
+			{
+				int theHeight = m_heightData[i];
+				min = Mathf.Min(min, theHeight);
+				max = Mathf.Max(max, theHeight);
+			}
 		}
 	}
 }
